The level-dependent flows are pinned down only at one level. The success panel and the restart button of the game over and pause dialogs are checked with selectedLevel 2 only. A win that raises unlockLevel is checked only from the default state. If any of these scripts mapped level 1 or 3 to the wrong scene or number, no test would fail. The tests also never check what must stay untouched: a loss that unlocks a level, a restart or menu click that changes selectedLevel, or a cleared flag set by the wrong button.

Today `SuccessOffersNextLevelAndMainMenu` sets selectedLevel to 2, clicks the next button at 550 390 and expects the whole log to be the activity indicator followed by `Gamelevel3Deer`, with selectedLevel becoming 3. That is one data point. A script that hard-coded the scene name, or that built it from a constant instead of from selectedLevel, would pass equally well. The same is true of `RestartReloadsTheSelectedLevelAndMenuGoesToLiveMenu`. Its only loading restart case uses selectedLevel 2 and expects `Gamelevel2Deer`. The selectedLevel 4 case only shows that an out-of-range level produces the indicator and no load.

The cheapest way to cover more levels is to do what the file already does for the level screens: turn the success fact into a theory, widen the restart theory, and put the level in the inline data. The scene names follow a visible pattern. The success panel at level 2 loads `Gamelevel3Deer`, and the restart at level 2 loads `Gamelevel2Deer`. So the expected strings can be interpolated as `Gamelevel{level + 1}Deer` and `Gamelevel{level}Deer`. For the success panel only levels 1 and 2 make sense. `SuccessHasNoNextButtonAfterLevelThree` already says there is no next button at level 3, so that case stays in its own fact. For the restart, levels 1, 2 and 3 are all playable. I cross them with both dialog scripts, which gives six rows instead of two.

I considered a separate fact per level instead of widening the existing methods. That would copy the same five lines three times and drift apart over time. The theory keeps one body, and the level is the only thing that varies. The method names stay the same, so nothing that selects tests by name breaks. A theory's row names include the old method name.

For the timer, `TimerFailsWithAStagLeftAndUnlocksOnlyTheNewestLevel` checks that winning on level 1 with level 3 unlocked leaves unlockLevel at 3. `TimerCountsDownThenWins` checks that a win from the default state moves unlockLevel from 1 to 2. The rule the comment states, "Only a win on the newest unlocked level raises it", is never tested with an explicit selectedLevel equal to an explicit unlockLevel above 1. I add a small theory that sets both prefs to the same level, runs a timer with no time set and no stag, and expects `SuccessScene` and unlockLevel one higher. With level 1 that gives 2, matching the default case. With level 2 it gives 3. I stop at 2 because nothing in the file says what unlockLevel should be after a win on level 3, and I do not want to guess a cap.

The game over branch of the same fail test loads `GameOverScene` but never checks that unlockLevel was left alone. A timer that unlocked before deciding win or loss would still pass. Right after the game over assertion, no pref has been written in that test yet. So `PlayerPrefs.GetInt("unlockLevel", 1)` must still return the default of 1. `TimerCountsDownThenWins` already uses this pattern to read an unset value. Checking it there adds the missing "a loss unlocks nothing" guarantee without new setup.

For the restart I also want to pin the order of the indicator and the load. The selectedLevel 4 case ends with the indicator as the last line, so the indicator is logged before the script decides whether a scene exists. In the loading cases the load must therefore be the last line and the indicator the one before it. Asserting `Engine.Log[^2]` checks this, the same way the level screen theory already checks its back button. A restart should also reload the current level, not move to another one. So I assert that selectedLevel still equals the level from the data row after the click.

On the success panel, the menu click at 700 390 follows the next click in the same test. After the next click, selectedLevel is `level + 1`. The main menu should only load `livemenu` and not advance the level again. Asserting that selectedLevel is still `level + 1` after that click covers this.

The cleared panels test shows that the click at 900 400 stores "true" under level1cleared once the stag is inactive. It does not show that nothing is stored while the panel is hidden. Before the stag is set inactive I assert that `PlayerPrefs.HasKey("level1cleared")` is false. I use `HasKey` instead of comparing `GetString` with some default string. A key that is absent is the honest expectation, and the file already works directly with `PlayerPrefs`, so this call needs no new import.

The second panel has three buttons, and according to the comment the one at 900 400 marks level 3 cleared. The clicks at 600 400 and 380 400 come first and load levels 2 and 0. After them, level3cleared must still be absent. If the script wrote the flag in a shared handler before branching on the button, the final assertion would still pass, because the 900 400 click comes last. A `HasKey` check placed after the 380 400 click closes that gap. I reword the comment above that block so it says the flag is set only by the third button, because the new check relies on that.

Each theory row runs as its own test, so `Engine.Log` and the prefs start fresh for every row. The base class probably resets them between tests. The success theory keeps comparing the whole log with a two-element array, which only holds if the log starts empty. That is true today for the single fact, so it should hold for each row too. The preference carry-over described at the top of the file applies within one test. That is why, in the restart theory, the `pref selectedLevel {level}` step still comes first and the selectedLevel 4 step at the end overrides it.

Two worked examples. With level 1, the success theory clicks next and expects the log to be the indicator followed by `[engine] LoadLevel Gamelevel2Deer`, and selectedLevel 2. The menu click then logs `livemenu`, and selectedLevel stays 2. The current code has no success panel assertion at level 1 at all. With `PauseDialogScript` and level 3, the restart expects `Gamelevel3Deer` as the last line, the indicator before it, and selectedLevel 3 afterwards. Before, only `Gamelevel2Deer` for level 2 was checked.

For the new timer theory with row (2, 3), the run sets selectedLevel 2 and unlockLevel 2. With no stag present it wins within 0.05 s, as the fail test's own comment says of a timer with no time set. It then expects `SuccessScene` as the last line and unlockLevel 3. That sits next to the existing row, where selectedLevel 1 and unlockLevel 3 give `SuccessScene` with unlockLevel unchanged, and together they show both sides of the "newest level" rule.

No existing assertion is dropped or relaxed. The level 2 values that were hard-coded are exactly the level 2 row of each new theory, so every previous check still runs with the same inputs and expectations.

@@ -63,6 +63,8 @@
         // exists, the timer loads the game over scene.
         Run("object Deer; set Deer.tag stag; object Timer; add Timer newtimerscript; wait 0.05");
         Assert.Equal("[engine] LoadLevel GameOverScene", Engine.Log[^1]);
+        // A loss unlocks nothing, so unlockLevel is still unset and reads as the default of 1.
+        Assert.Equal(1, PlayerPrefs.GetInt("unlockLevel", 1));
         // Playing level 1 while level 3 is already unlocked still wins, but unlockLevel stays at
         // 3. Only a win on the newest unlocked level raises it.
         Run("pref selectedLevel 1; pref unlockLevel 3; object Timer; add Timer newtimerscript; wait 0.05");
@@ -70,16 +72,40 @@
         Assert.Equal(3, PlayerPrefs.GetInt("unlockLevel"));
     }
 
-    [Fact]
-    public void SuccessOffersNextLevelAndMainMenu()
+    /// <summary>
+    /// Each row gives the selected level, which is also the newest unlocked level, and the
+    /// unlockLevel expected after the win.
+    /// </summary>
+    [Theory]
+    [InlineData(1, 2)]
+    [InlineData(2, 3)]
+    public void TimerWinOnTheNewestLevelRaisesUnlockByOne(int level, int unlocked)
+    {
+        // No time is set and no stag exists, so the run wins within 0.05 s. Because the played
+        // level is the newest unlocked one, unlockLevel moves up by one.
+        Run($"pref selectedLevel {level}; pref unlockLevel {level}; object Timer; add Timer newtimerscript; wait 0.05");
+        Assert.Equal("[engine] LoadLevel SuccessScene", Engine.Log[^1]);
+        Assert.Equal(unlocked, PlayerPrefs.GetInt("unlockLevel"));
+    }
+
+    /// <summary>
+    /// Each row gives a selected level that still has a following level. Level 3 has no next
+    /// button and is covered separately.
+    /// </summary>
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void SuccessOffersNextLevelAndMainMenu(int level)
     {
         // The next button shows the indicator, loads the following level's deer scene, and
-        // advances selectedLevel from 2 to 3.
-        Run("pref selectedLevel 2; object Won; add Won Congrats; click 550 390");
-        Assert.Equal(new[] { "[engine] ActivityIndicator Large", "[engine] LoadLevel Gamelevel3Deer" }, Engine.Log);
-        Assert.Equal(3, PlayerPrefs.GetInt("selectedLevel"));
+        // advances selectedLevel by one.
+        Run($"pref selectedLevel {level}; object Won; add Won Congrats; click 550 390");
+        Assert.Equal(new[] { "[engine] ActivityIndicator Large", $"[engine] LoadLevel Gamelevel{level + 1}Deer" }, Engine.Log);
+        Assert.Equal(level + 1, PlayerPrefs.GetInt("selectedLevel"));
+        // The main menu button only loads livemenu and does not advance selectedLevel again.
         Run("object Won; add Won Congrats; click 700 390");
         Assert.Equal("[engine] LoadLevel livemenu", Engine.Log[^1]);
+        Assert.Equal(level + 1, PlayerPrefs.GetInt("selectedLevel"));
     }
 
     [Fact]
@@ -92,15 +118,26 @@
         Assert.Empty(Engine.Log);
     }
 
+    /// <summary>
+    /// Each row gives the dialog script and a playable selected level whose deer scene the
+    /// restart button reloads.
+    /// </summary>
     [Theory]
-    [InlineData("GameOverScript")]
-    [InlineData("PauseDialogScript")]
-    public void RestartReloadsTheSelectedLevelAndMenuGoesToLiveMenu(string script)
+    [InlineData("GameOverScript", 1)]
+    [InlineData("GameOverScript", 2)]
+    [InlineData("GameOverScript", 3)]
+    [InlineData("PauseDialogScript", 1)]
+    [InlineData("PauseDialogScript", 2)]
+    [InlineData("PauseDialogScript", 3)]
+    public void RestartReloadsTheSelectedLevelAndMenuGoesToLiveMenu(string script, int level)
     {
-        // Both dialogs share this layout. The click at 750 390 reloads the deer scene for
-        // selectedLevel, and the click at 600 390 returns to livemenu.
-        Run($"pref selectedLevel 2; object Dialog; add Dialog {script}; click 750 390");
-        Assert.Equal("[engine] LoadLevel Gamelevel2Deer", Engine.Log[^1]);
+        // Both dialogs share this layout. The click at 750 390 shows the indicator, then reloads
+        // the deer scene for selectedLevel and leaves selectedLevel as it was. The click at
+        // 600 390 returns to livemenu.
+        Run($"pref selectedLevel {level}; object Dialog; add Dialog {script}; click 750 390");
+        Assert.Equal("[engine] ActivityIndicator Large", Engine.Log[^2]);
+        Assert.Equal($"[engine] LoadLevel Gamelevel{level}Deer", Engine.Log[^1]);
+        Assert.Equal(level, PlayerPrefs.GetInt("selectedLevel"));
         Run($"object Dialog; add Dialog {script}; click 600 390");
         Assert.Equal("[engine] LoadLevel livemenu", Engine.Log[^1]);
         // With selectedLevel 4 the restart only shows the indicator, loads no scene, and leaves
@@ -117,17 +154,20 @@
         // collider remains.
         Run("object Enemies/Stag; add Enemies/Stag CapsuleCollider; object Panel; add Panel PlayerFire; set Panel.PlayerFire.zombieCollection Enemies; wait 0.05");
         Assert.False(Shows("nextLevel"));
+        // While the panel is hidden nothing is stored yet.
+        Assert.False(PlayerPrefs.HasKey("level1cleared"));
         // Once the stag is inactive, the click at 900 400 loads level 2 and stores level1cleared
         // as "true".
         Run("set Enemies/Stag.active false; click 900 400");
         Assert.Equal("[engine] LoadLevel 2", Engine.Log[^1]);
         Assert.Equal("true", PlayerPrefs.GetString("level1cleared"));
         // On the second panel, 600 400 loads level 2 again, 380 400 loads level 0, and 900 400
-        // loads level 3 and marks level 3 cleared.
+        // loads level 3. Only that third button marks level 3 cleared.
         Run("object Panel; add Panel PlayerFire2; click 600 400");
         Assert.Equal(2, Count("[engine] LoadLevel 2"));
         Run("object Panel; add Panel PlayerFire2; click 380 400");
         Assert.Equal("[engine] LoadLevel 0", Engine.Log[^1]);
+        Assert.False(PlayerPrefs.HasKey("level3cleared"));
         Run("object Panel; add Panel PlayerFire2; click 900 400");
         Assert.Equal("[engine] LoadLevel 3", Engine.Log[^1]);
         Assert.Equal("true", PlayerPrefs.GetString("level3cleared"));
